Softmax in the numeric helpers always works at one fixed sharpness. Anyone who wants a flatter or more decisive distribution from the same scores has to rescale the list first, which costs a copy and can overflow to NaN when the scores are large and the scale is small. Let callers pass a temperature along with the input, for both float and double lists: below 1 sharpens, above 1 flattens. Temperatures that are not positive and finite should be refused with ArgumentOutOfRangeException. Calls that give no temperature must return exactly what they return today.

Both Softmax overloads take only a list. They find the maximum, then fill an array with Math.Exp(input[i] - max), and the results are normalised by their sum. The gap between two scores goes into the exponential as it stands, so the caller has no say in how strongly a gap of 1 counts. For [1000, 1001] the answer is about [0.269, 0.731], and nothing in the signature can make that more cautious or more decisive.

The usual control for this is a temperature that divides the scores before the exponential. A caller can do that outside today, but it is a poor substitute. It needs a second list, and it divides the raw scores, not their distance from the maximum. With doubles [1000, 1001] and a temperature of 1e-310, both scaled scores become infinity, the subtraction of the maximum becomes infinity minus infinity, and the result is NaN. The protection that subtracting the maximum gives is lost exactly where it is needed.

So the scaling belongs inside, after the subtraction: the exponent becomes (input[i] - max) / temperature. The largest element still has a difference of zero, and zero divided by any positive temperature is zero, so its exponential stays exp(0) = 1. Every other finite element has a difference of zero or less, and dividing by something tiny can only push it towards negative infinity, where Exp gives 0. The same [1000, 1001] at 1e-310 then comes out as [0, 1], which is the sensible limit.

Ordinary values show the effect. At temperature 2 the exponents for [1000, 1001] are -0.5 and 0, so the result is about [0.378, 0.622]. At 0.5 they are -2 and 0, giving about [0.119, 0.881]. At 1 they are -1 and 0, and the familiar [0.269, 0.731] returns. Tied maxima keep sharing equally however low the temperature goes, since each has a difference of zero.

I want this as a second overload for each element type, not as an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any place that passes Softmax as a method group. With separate overloads the one-argument forms stay as they are to callers and simply hand over to the new ones with 1d. There is then one loop per element type, not two that could drift apart.

The temperature is a double in both cases, including for float lists. Math.Exp takes a double anyway, so the float difference is already widened at that point; dividing it by a double just happens after the widening. It also lets a caller write 0.5 without a suffix. More importantly, dividing by 1d is exact, so the float overload without a temperature feeds Exp the same number as before and the cast back to float sees the same value.

Not every number makes sense as a temperature. Zero would turn the maximum's exponent into 0 / 0, which is NaN. A negative value would flip the ordering and bring back the overflow that subtracting the maximum prevents. Positive infinity would flatten finite scores to uniform, but it is more likely a mistake upstream than a request. I refuse all of these, plus NaN, with ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN too, because every ordered comparison with NaN is false; a plain "less than or equal to zero" test would let it through.

The order of the checks matters a little. Null input is still tested first, so the one-argument calls keep throwing ArgumentNullException for the same parameter name. The temperature comes next, ahead of the early return for an empty list. That means an invalid temperature is reported even when the list happens to be empty, so a bad setting does not hide until the first real data arrives. An empty list with a valid temperature still gives an empty array.

Some comments have to follow. The float summary explains the subtraction and gives the worked example; the explanation belongs with the overload that does the work, while the example still describes the plain call. The double summary points to the float overload and should keep doing so for both forms. The opening description of the helpers mentions softmax, and it should say that a temperature can be supplied and that leaving it out means 1.

Tests should pin down that the one-argument form and an explicit temperature of 1 agree exactly, element by element, for both float and double. They should check [1000, 1001] at 2 and at 0.5 against the values above within a tolerance, and at 1e-310 expect [0, 1] with no NaN. A tie such as [5, 5] at a very small temperature should give [0.5, 0.5]. Finally, 0, -1, NaN and positive infinity should each throw, including for an empty list, while null input should still be reported as null.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers: angle conversion, tolerant float comparison, clamping, min and max, stepping to
- * the neighbouring double, softmax, argmax over lists and multi-dimensional arrays, sigmoid,
- * median and a non-negative modulo. The object overload of Clamp relies on Number's mixed-type
+ * the neighbouring double, softmax with an optional temperature, argmax over lists and
+ * multi-dimensional arrays, sigmoid, median and a non-negative modulo. The Softmax forms without a
+ * temperature run at temperature 1. The object overload of Clamp relies on Number's mixed-type
  * comparisons. The axis form of ArgMax uses the flat ArgMax for rank-1 input, and both array forms
  * walk elements through ArrayExtensions.GetElements. Inputs are not modified; list results are new
  * arrays.
@@ -97,19 +98,34 @@
             return global::System.BitConverter.Int64BitsToDouble(global::System.BitConverter.DoubleToInt64Bits(start) - (start > 0d ? 1 : -1));
         }
         /// <summary>
+        /// This is the plain softmax, at temperature 1. For [1000, 1001] it gives
+        /// [e^-1, 1] / (1 + e^-1), about [0.269, 0.731]. Empty input returns an empty array.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<float> Softmax(global::System.Collections.Generic.IReadOnlyList<float> input)
+        {
+            return Softmax(input, 1d);
+        }
+        /// <summary>
         /// Subtracting the maximum first makes the largest exponent exp(0) = 1, so large inputs do
-        /// not overflow. For [1000, 1001] this gives [e^-1, 1] / (1 + e^-1), about [0.269, 0.731].
-        /// Empty input returns an empty array.
-        /// </summary>
-        public static global::System.Collections.Generic.IReadOnlyList<float> Softmax(global::System.Collections.Generic.IReadOnlyList<float> input)
-        {
-            if(input == null) throw new global::System.ArgumentNullException(nameof(input));
+        /// not overflow. The differences are then divided by the temperature: below 1 sharpens the
+        /// distribution towards the maximum, above 1 flattens it towards uniform. For [1000, 1001]
+        /// a temperature of 0.5 gives about [0.119, 0.881] and 2 gives about [0.378, 0.622]. The
+        /// temperature must be positive and finite, and it is checked even when the input is
+        /// empty. Empty input returns an empty array.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<float> Softmax(global::System.Collections.Generic.IReadOnlyList<float> input, double temperature)
+        {
+            if(input == null) throw new global::System.ArgumentNullException(nameof(input));
+            // The negated comparison also refuses NaN.
+            if(!(temperature > 0d) || double.IsPositiveInfinity(temperature)) throw new global::System.ArgumentOutOfRangeException(nameof(temperature), "Must be positive and finite.");
             if(input.Count == 0) return global::System.Array.Empty<float>();
             var max = global::System.Linq.Enumerable.Max(input);
             var exponents = new float[input.Count];
             for(var i = 0; i < input.Count; i += 1)
             {
-                exponents[i] = (float)global::System.Math.Exp(input[i] - max);
+                // Scaling the difference, not the raw input, keeps the maximum at exp(0) for any
+                // temperature.
+                exponents[i] = (float)global::System.Math.Exp((input[i] - max) / temperature);
             }
             var sum = global::System.Linq.Enumerable.Sum(exponents);
             for(var i = 0; i < input.Count; i += 1)
@@ -119,17 +135,28 @@
             return exponents;
         }
         /// <summary>
-        /// This is the same algorithm as the float overload, in double precision.
+        /// This is the plain softmax, at temperature 1, in double precision.
         /// </summary>
         public static global::System.Collections.Generic.IReadOnlyList<double> Softmax(global::System.Collections.Generic.IReadOnlyList<double> input)
         {
-            if(input == null) throw new global::System.ArgumentNullException(nameof(input));
+            return Softmax(input, 1d);
+        }
+        /// <summary>
+        /// This is the same algorithm as the float overload with a temperature, in double
+        /// precision. The temperature has the same meaning and the same limits.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<double> Softmax(global::System.Collections.Generic.IReadOnlyList<double> input, double temperature)
+        {
+            if(input == null) throw new global::System.ArgumentNullException(nameof(input));
+            // The negated comparison also refuses NaN.
+            if(!(temperature > 0d) || double.IsPositiveInfinity(temperature)) throw new global::System.ArgumentOutOfRangeException(nameof(temperature), "Must be positive and finite.");
             if(input.Count == 0) return global::System.Array.Empty<double>();
             var max = global::System.Linq.Enumerable.Max(input);
             var exponents = new double[input.Count];
             for(var i = 0; i < input.Count; i += 1)
             {
-                exponents[i] = (double)global::System.Math.Exp(input[i] - max);
+                // As in the float overload, the difference is scaled, not the raw input.
+                exponents[i] = (double)global::System.Math.Exp((input[i] - max) / temperature);
             }
             var sum = global::System.Linq.Enumerable.Sum(exponents);
             for(var i = 0; i < input.Count; i += 1)
